The offline boot test only clicks Retry once the server is running again, first with its data missing and then with the real data. Nothing covers the commoner case of a player pressing Retry while the server is still down, perhaps several times. The test also stops as soon as the menu exists, so a recovered boot that cannot log anyone in would pass. Please cover repeated retries during an outage, followed by a recovery in which a first-time player logs in as guest. Every Retry click, including the one that succeeds, should be checked to hide the panel at once.

The present outage test clicks Retry twice. Before the first click the server is started with its data folder pointed at a name ending in "-missing", so the server answers but the bundle download fails. Before the second it is restarted with the real folder. In both clicks something is listening on the port, so a Retry pressed while nothing answers at all is never exercised there, although that is what a player with no connection would most naturally do.

The two failures are probably not the same path through the loading scene. A missing bundle fails at the download, while a stopped server probably fails at whichever request the boot makes first. If the handling of that earlier failure worked on the first attempt but not after a Retry, for instance because some flag was left set, the panel would stay hidden and the player would be stuck. The present lines could not notice.

There are two smaller gaps in the same area. After the first click the test asserts that panel.activeSelf is false before any frame runs, but after the second it goes straight to waiting for MenuMng.Instance. It also ends as soon as that instance is not null, with a limit of 30 simulated seconds. A boot that reached the menu with something half initialised by the earlier failures would satisfy it.

I want a separate case for the outage and not more steps in the existing one. That one already walks through a missing-data failure and a recovery, and a third stage would make it harder to see which situation broke. The new case stops the server, loads FirstLoading, waits for the panel, and then clicks Retry twice with the server still down. Two rounds matter more than one, because the second starts from a state that a failed Retry left behind. After each round the panel has to be back within 10 simulated seconds and MenuMng.Instance still has to be null.

Then the server starts on the same port with the real data folder, and one more Retry has to lead to the menu in the POPUP_SERVERCONNECTING state. I wait for that state together with the instance, since the popup may open some frames after the menu object appears. From there the test chooses guest and compares the server's userId with the client's. This relies on the device having no saved login after the fresh start, which the existing first-time case also appears to rely on after an ordinary boot.

Both sequences I need already exist inline. Clicking Retry and asserting that the panel hides becomes a small static helper, so the check comes with every click and the successful Retry in the old test gains it too. Choosing guest, waiting up to 10 simulated seconds for the login and fetching the player by SystemInfo.deviceUniqueIdentifier becomes another, used by the first-time test and the new one. The first-time test keeps the same steps in the same order, and its comparisons of userId, star and prices still follow.

Two imagined faults show the difference. Suppose a Retry against a stopped server hides the panel and it never returns: today the outage test passes, because its first Retry meets a running server, while the new case fails on the first round once its 10 second wait runs out. Suppose instead that the final Retry starts the boot but leaves the panel up: today the menu appears and the test passes, whereas the shared click now fails immediately on panel.activeSelf being true.

The hide check has to stay directly after the message, before any frames are stepped, or it would race with the next failure showing the panel again. The port also has to be read from GAME_SERVER_HOST as the existing test does, so that the restarted server listens where the client sends its requests. What still has to be confirmed by running it is that the stopped-server failure comes back through frames and not inside the click itself; the first Retry in the old test suggests so, but only for a missing bundle.

@@ -15,6 +15,21 @@
 	/// xUnit builds a new instance for each test, so every test begins from Harness.Fresh.
 	/// </summary>
 	public BootTests() { Harness.Fresh(); }
+
+	// Clicks Retry on the NoConnection panel, which has to hide at once, before any frame runs.
+	static void ClickRetry(GameObject panel)
+	{
+		panel.transform.Find("Retry").gameObject.SendMessage("OnClick");
+		Assert.False(panel.activeSelf);
+	}
+
+	// Chooses guest in the connecting popup, waits for the login and returns the server's player.
+	static Player ConnectAsGuest()
+	{
+		MenuMng.Instance.PopUp.transform.FindChild("ServerConnecting/Info/ConnectAG").gameObject.SendMessage("OnClick");
+		Assert.True(EngineLoop.RunUntil(() => GameLoop.instance.IsLogonSuccess(), 10f));
+		return GameServer.players[SystemInfo.deviceUniqueIdentifier];
+	}
 
 	[Fact]
 	public void ReturningGuestBootDownloadsTheDataLogsInAndOpensTheWorldMap()
@@ -44,16 +59,38 @@
 		Assert.Null(MenuMng.Instance);
 		string data = GameServer.dataDir;
 		GameServer.Start(port, data + "-missing"); // the bundle download fails: back to Retry
-		panel.transform.Find("Retry").gameObject.SendMessage("OnClick");
-		// The Retry click hides the panel at once, before any frame runs.
-		Assert.False(panel.activeSelf);
+		ClickRetry(panel);
 		Assert.True(EngineLoop.RunUntil(() => panel.activeSelf, 10f));
 		// The server is restarted on the same port with the real data folder, so the second Retry
 		// has to reach the menu.
 		GameServer.Stop();
 		GameServer.Start(port, data);
-		panel.transform.Find("Retry").gameObject.SendMessage("OnClick");
+		ClickRetry(panel);
 		Assert.True(EngineLoop.RunUntil(() => MenuMng.Instance != null, 30f));
+	}
+
+	[Fact]
+	public void RetryWhileTheServerIsStillDownShowsNoConnectionAgainAndTheLaterBootLogsIn()
+	{
+		int port = new Uri("http://" + Environment.GetEnvironmentVariable("GAME_SERVER_HOST")).Port;
+		GameServer.Stop();
+		Program.LoadScene("FirstLoading");
+		GameObject panel = GameObject.Find("FirstLoading").transform.Find("NoConnection").gameObject;
+		Assert.True(EngineLoop.RunUntil(() => panel.activeSelf, 10f));
+		// The second round starts from what a failed Retry left behind.
+		for (int i = 0; i < 2; i++)
+		{
+			ClickRetry(panel);
+			Assert.True(EngineLoop.RunUntil(() => panel.activeSelf, 10f));
+			Assert.Null(MenuMng.Instance);
+		}
+		GameServer.Start(port, GameServer.dataDir);
+		ClickRetry(panel);
+		Assert.True(EngineLoop.RunUntil(() => MenuMng.Instance != null
+			&& MenuMng.Instance.getState() == MenuDef.MENUSTATE.POPUP_SERVERCONNECTING, 30f));
+		// The recovered boot has to be good for a login, not only for showing the menu.
+		Player p = ConnectAsGuest();
+		Assert.Equal(p.userId, GameInstance.mainPlayerInfo.userId);
 	}
 
 	[Fact]
@@ -61,9 +98,7 @@
 	{
 		Harness.Boot();
 		Assert.Equal(MenuDef.MENUSTATE.POPUP_SERVERCONNECTING, MenuMng.Instance.getState());
-		MenuMng.Instance.PopUp.transform.FindChild("ServerConnecting/Info/ConnectAG").gameObject.SendMessage("OnClick");
-		Assert.True(EngineLoop.RunUntil(() => GameLoop.instance.IsLogonSuccess(), 10f));
-		Player p = GameServer.players[SystemInfo.deviceUniqueIdentifier];
+		Player p = ConnectAsGuest();
 		Assert.Equal(p.userId, GameInstance.mainPlayerInfo.userId);
 		Assert.Equal(p.star, GameInstance.mainPlayerInfo.star);
 		// The server's price array holds four values for each price the client ends up listing.
